The signing window comes back at its saved position even when the screen it was saved on is no longer connected, or has become smaller. It then opens where no monitor shows it, and the user cannot get hold of it with the mouse. When the title bar would be out of reach, the window should open entirely within the usable area of the nearest connected screen, made smaller if it does not fit there. This should also hold for the position behind a window saved as maximized. Positions that can still be reached must be restored exactly as today.

RestoreWindowPosition takes the saved screen's left and top, adds the saved rectangle's offsets with negatives raised to 0, and assigns the sums to Left and Top. The size follows, held to at least 800 by 600. Nothing in these lines asks which screens exist at the moment of starting. The saved screen is a record of the past, yet it is used as if it were still there.

That breaks in an ordinary situation: a laptop is used with a second monitor, the window is left on that monitor, and the laptop is later started without it. Take a saved screen left of 1920, a screen top of 0, and a saved rectangle at 200, 100 with a size of 1200 by 800. The present lines give Left 2120 and Top 100. If the only screen now is 1920 by 1080, the whole window lies to the right of it.

The clamp on negative offsets does not help, because it only keeps the window from starting before the saved screen's own corner. It says nothing about whether that corner is on any monitor. A lower resolution causes the same trouble with the same screen still attached: an offset that was fine on a wide display can lie beyond the edge of a narrower one.

I could simply force every restored window into one working area. That is shorter, but it would also move a window that a user deliberately stretches across two monitors, or lets hang over an edge. These placements work today and should survive. So I want a check first, and a correction only when the check fails. Falling back to a fixed corner of the primary screen would be simple too, but it discards more of the saved placement than necessary.

For the check, the useful question is whether the user can grab the title bar. I take a strip at the top of the window, as high as SystemInformation.CaptionHeight, and intersect it with the WorkingArea of each entry in Screen.AllScreens. At least one screen must show the full height of the strip and no less than 100 pixels of its width. Using the working area rather than the full bounds means that a title bar hidden under a taskbar docked at the top also counts as out of reach. The limit of 100 is a judgement: enough to aim at, small enough to leave deliberate overhang alone.

For the correction, Screen.GetWorkingArea with a rectangle returns the area of the screen that holds most of it, or of the closest screen when none holds any. The size is cut to that area first, and then the left and top are limited so that the far edges fit. In this order the upper limit can never fall below the area's own left or top. In the example, with a working area of 1920 by 1040 at 0, 0, the strip meets no screen, the size stays 1200 by 800, the left becomes 720 and the top stays 100. With the second monitor still attached at 1920, the check passes and the window opens at 2120, 100 as it does now.

A screen to the left of the primary one has negative coordinates, and the same arithmetic has to cover it. With a saved screen left of -1920 and an offset of 200 the sum is -1720. If that screen is gone, the smaller of -1720 and 720 is -1720, and raising it to the area's left gives 0, so the window sits against the nearest edge.

The maximized case needs care. A width and height of -1 are markers, not a size, so they must not reach the geometry. The present branch only changes the position and leaves the form's size alone, and I use that current size for the check. Even if the system shows the maximized window on a remaining monitor, the normal bounds behind it could still be off screen and would reappear when the user restores it down. Correcting the position before maximizing covers both, and the window still maximizes on the saved screen when that one is attached and reachable.

The minimum of 800 by 600 stays as the lower limit for the saved size, but a relocated window can now end up below it if the working area itself is smaller. I prefer a small window that fits to one whose lower edge cannot be reached. The comment that says the size is never restored below that limit would become false, so it has to state this exception, and the one about the maximized window needs to match the new order. The form's load code calls RestoreWindowPosition without arguments, and that call keeps working as it is.

Tests should pin down the geometry: the absent monitor on the right and on the left, a window larger than the remaining area, a title bar with 99 and with 100 visible pixels, and a title bar under a top taskbar. A window spanning two attached screens must keep its exact bounds. The check reads the live screen list, so a few of these probably have to be tried by hand with a monitor unplugged. For the maximized case, the important step is to restore the window down afterwards and see that it is on a screen.

@@ -3,6 +3,7 @@
  * secondary status label for 30 seconds, forwards rotation clicks to the active area tool, and
  * stores the visual signature awareness value. Each shown message is pushed onto a history stack
  * and makes the alert indicator visible. One shared timer clears the text when it fires.
+ * A saved position whose title bar would be out of reach is moved onto an attached screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
 	public partial class SigningForm : FormWithWait
 	{
+		// Width in pixels of the title bar that must be visible for the user to grab the window.
+		private const int MinReachableTitleBarWidth = 100;
+
 		private void RestoreWindowPosition()
 		{
 			if (AppSettings.LastPosition == null)
@@ -29,19 +33,51 @@
 			}
 			base.WindowState = FormWindowState.Normal;
 			// Negative saved offsets are clamped to 0, so the window starts inside the saved
-			// screen; with a screen left of 1920 and a rectangle left of -10, Left becomes 1920.
-			base.Left = (AppSettings.LastPosition?.Screen?.Bounds.Left ?? 0) + Math.Max(0, AppSettings.LastPosition.Rectangle.Left);
-			base.Top = (AppSettings.LastPosition?.Screen?.Bounds.Top ?? 0) + Math.Max(0, AppSettings.LastPosition.Rectangle.Top);
-			// A width and height of -1 both mark a maximized window. Left and Top are set first so
-			// that it maximizes on the saved screen.
+			// screen; with a screen left of 1920 and a rectangle left of -10, left becomes 1920.
+			int left = (AppSettings.LastPosition?.Screen?.Bounds.Left ?? 0) + Math.Max(0, AppSettings.LastPosition.Rectangle.Left);
+			int top = (AppSettings.LastPosition?.Screen?.Bounds.Top ?? 0) + Math.Max(0, AppSettings.LastPosition.Rectangle.Top);
+			// A width and height of -1 both mark a maximized window. It is placed with its current
+			// size first, so that it maximizes on the saved screen if that is still attached and
+			// is within reach when the user restores it down.
 			if (AppSettings.LastPosition.Rectangle.Width == -1 && AppSettings.LastPosition.Rectangle.Height == -1)
 			{
+				PlaceWindow(new Rectangle(left, top, base.Width, base.Height));
 				base.WindowState = FormWindowState.Maximized;
 				return;
 			}
-			// The size is never restored below 800 by 600.
-			base.Width = Math.Max(AppSettings.LastPosition?.Rectangle.Width ?? 0, 800);
-			base.Height = Math.Max(AppSettings.LastPosition?.Rectangle.Height ?? 0, 600);
+			// The size is not restored below 800 by 600, unless the window has to be moved to a
+			// screen with less room than that.
+			int width = Math.Max(AppSettings.LastPosition?.Rectangle.Width ?? 0, 800);
+			int height = Math.Max(AppSettings.LastPosition?.Rectangle.Height ?? 0, 600);
+			PlaceWindow(new Rectangle(left, top, width, height));
+		}
+
+		private void PlaceWindow(Rectangle window)
+		{
+			// The saved screen may be detached or smaller by now. A window that can still be
+			// grabbed keeps its exact place, even if it spans two screens.
+			base.Bounds = IsTitleBarReachable(window) ? window : MoveIntoWorkingArea(window);
+		}
+
+		private static bool IsTitleBarReachable(Rectangle window)
+		{
+			Rectangle titleBar = new Rectangle(window.Left, window.Top, window.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(screen =>
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				return visible.Width >= MinReachableTitleBarWidth && visible.Height == titleBar.Height;
+			});
+		}
+
+		private static Rectangle MoveIntoWorkingArea(Rectangle window)
+		{
+			// If no screen contains any part of the window, this is the area of the closest one.
+			Rectangle area = Screen.GetWorkingArea(window);
+			int width = Math.Min(window.Width, area.Width);
+			int height = Math.Min(window.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		private bool TryShowStatusMessage(StatusMessageData message)
